Looking up a single system driver by name is stricter than collecting the dongle drivers. The lookup only finds a driver when the caller's text exactly equals the driver's reported name, ignoring case. Asking for "sntusb64" misses an entry that reports "sntusb64.sys", and the reverse fails too. A driver registered under a different service name is never found, even though the dongle collection already recognises it by its image file. The lookup should tolerate the ".sys" extension and fall back to the image file name. An exact name match must still take priority.

FindSystemDriver returns null at once when the system driver list is null or empty. Otherwise it walks the list and returns the first entry whose Name() equals the requested name under a case-insensitive string.Compare. Nothing else is tried. If no entry's name is literally the same text, the result is null. This happens even when an entry is clearly the driver asked for.

CollectDongleDrivers, a few lines further down, is more forgiving on both counts. It lowercases the reported name and appends ".sys" when it is missing before comparing. When that fails, it takes the file name of entry.PathName() so that "a driver registered under a different service name can still match", as its own comment puts it. A caller in the program asks FindSystemDriver for "sntusb64" without an extension. Whether that works depends on how the service happens to be named. The two routes into the same list disagree about what counts as a match.

I want FindSystemDriver to keep its current answer whenever it has one today, and to look harder only when it would return null. So the existing loop stays exactly as it is, and a second pass runs after it. That preserves the first-match-by-name result for every caller that gets an entry now. The looser comparison only turns some of today's nulls into entries. Those nulls are the case the task is about.

The second pass compares stripped forms. The requested name and each entry's Name() are trimmed and lose a trailing ".sys" in any casing. The file name of each entry's image path goes through the same stripping. Reusing the same normalisation on all three sides means "sntusb64", "SNTUSB64.SYS" and a path ending in "sntusb64.sys" all reduce to the same text. Within one entry I check the stripped name before the image file name. Entries are still visited in list order, so the first entry matching either way wins.

One alternative the file itself suggests is to copy CollectDongleDrivers' approach and append ".sys" instead of stripping it. Appending works for file names, but service names usually carry no extension. A request for "sntusb64" would become "sntusb64.sys" and then fail against a service called "sntusb64". Stripping lets names and file names meet in the middle. Another option is to route the lookup through MatchesDriverName. That helper only does case-insensitive equality or a case-sensitive substring test. A substring test would wrongly let "sentinel" match "sentinel64". So I keep plain equality on normalised text.

I factor the normalisation into two small private helpers placed next to MatchesDriverName. StripDriverExtension returns null for a null or blank name, and also for a name that is nothing but ".sys". GetImageFileName pulls the file name out of an image path. Putting them in helpers keeps the second loop readable and gives each edge case one home. I deliberately leave CollectDongleDrivers untouched. It keeps ".sys" on its keys, and the sorted output order and keys depend on that, so rewiring it would change results nobody asked to change.

Image paths need some care. Service image paths are probably stored in forms like "system32\drivers\sntusb64.sys" or "\SystemRoot\System32\drivers\sntusb64.sys". Sometimes they are quoted, occasionally followed by arguments. On the .NET Framework, Path.GetFileName throws an ArgumentException when the text contains a quote. For a leading quote, GetImageFileName therefore keeps only the text up to the closing quote. It wraps the call in a try/catch that yields null, in the same swallow-and-continue style BuildDriverName uses. A failed parse then just means that entry cannot match by path. It does not abort the whole lookup.

Null and empty inputs keep sensible results. A null or empty list still returns null before any loop runs. A null name behaves as before in the first pass. string.Compare(null, x, true) is non-zero unless x is null, so it can still return an entry whose Name() is null. The stripped requested name is then null, so the method returns null without a second pass. A request of ".sys" or whitespace also strips to nothing and returns null instead of matching arbitrary entries. Entries that are null are skipped in both passes. Entries whose Name() or PathName() is null strip to null. Comparing the non-null wanted text against null is non-zero, so they are passed over.

Here is a first example. The list holds one entry whose Name() is "SntUsb64Svc" and whose PathName() is "system32\drivers\sntusb64.sys", and FindSystemDriver("sntusb64") is called. Today the only comparison is "sntusb64" against "SntUsb64Svc", which differs, so the result is null. With the change, the first pass fails the same way. The second pass strips the request to "sntusb64" and the name to "SntUsb64Svc", which still differs. The image file name "sntusb64.sys" strips to "sntusb64", which equals the request ignoring case, so that entry is returned.

A second example: an entry named "sntusb64" and a call FindSystemDriver("sntusb64.sys"). Today "sntusb64.sys" against "sntusb64" is non-zero and the result is null. Afterwards both strip to "sntusb64" and the entry is returned. If a list holds one entry named exactly "sntusb64.sys" and, earlier in the list, another whose path ends in "sntusb64.sys", the exact-name entry is still returned. The first pass runs over the whole list before the looser one starts.

The method's summary comment has to describe the fallback and the priority of exact matches. Its statement that the method never starts a scan stays true, since neither pass calls ScanSystemDrivers. The file's header comment describes what the partial class does. It gains a sentence saying the single-driver lookup falls back to the extension-free name and the image file name. No signature changes, so existing calls compile as they are.

Tests should pin down the unchanged result first. An exact Name() match must be returned even when an earlier entry would match only through its image path. Then the new matches: a request without ".sys" against a name with it, the reverse, and a mismatched service name rescued by its image path. A quoted image path with trailing arguments should match. A path containing characters GetFileName rejects should simply not match instead of throwing. Null, empty, blank and ".sys" requests should all give null when no entry matches them exactly. An empty or null list should still give null.

@@ -5,7 +5,8 @@
  * ScanPnpDrivers only when that list is null or not yet scanned. System entries are then matched
  * by exact file name and PnP entries by words in their description. Handlers are added and removed
  * through a compare-and-swap loop on the shared scanHandler field, which RaiseMessage reads once
- * before invoking.
+ * before invoking. FindSystemDriver prefers an exact name match and otherwise compares names and
+ * image file names with any ".sys" extension ignored.
  */
 using System;
 using System.Collections;
@@ -72,7 +73,10 @@
     }
 
     /// <summary>
-    /// Compares names case-insensitively and returns the first match, or null. Unlike
+    /// Compares names case-insensitively and returns the first match, or null. When no entry's
+    /// name matches exactly, a second pass ignores a trailing ".sys" on either side and also tries
+    /// the file name of each entry's image path, so "sntusb64", "sntusb64.sys" and a driver
+    /// registered under a different service name find the same entry. Unlike
     /// CollectDongleDrivers, it never starts a scan itself.
     /// </summary>
     public static DriverEntry FindSystemDriver(string name)
@@ -88,6 +92,27 @@
                 continue;
             }
             if (string.Compare(name, entry.Name(), true) == 0)
+            {
+                return entry;
+            }
+        }
+        // An exact name match always wins; the looser comparison only runs when there was none.
+        string wanted = StripDriverExtension(name);
+        if (string.IsNullOrEmpty(wanted))
+        {
+            return null;
+        }
+        foreach (DriverEntry entry in GetSystemDrivers())
+        {
+            if (entry == null)
+            {
+                continue;
+            }
+            if (string.Compare(wanted, StripDriverExtension(entry.Name()), true) == 0)
+            {
+                return entry;
+            }
+            if (string.Compare(wanted, StripDriverExtension(GetImageFileName(entry.PathName())), true) == 0)
             {
                 return entry;
             }
@@ -209,6 +234,54 @@
         return name != null && name.Contains(driver);
     }
 
+    /// <summary>
+    /// Returns the name trimmed and without a trailing ".sys" in any casing, or null when nothing
+    /// is left.
+    /// </summary>
+    private static string StripDriverExtension(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return null;
+        }
+        name = name.Trim();
+        if (name.EndsWith(".sys", StringComparison.OrdinalIgnoreCase))
+        {
+            name = name.Substring(0, name.Length - 4);
+        }
+        if (name.Length == 0)
+        {
+            return null;
+        }
+        return name;
+    }
+
+    /// <summary>
+    /// Returns the file name of an image path, taking only the quoted part of a quoted path, or
+    /// null when the path is empty or cannot be parsed.
+    /// </summary>
+    private static string GetImageFileName(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return null;
+        }
+        try
+        {
+            path = path.Trim();
+            if (path.StartsWith("\""))
+            {
+                int end = path.IndexOf('"', 1);
+                path = end > 0 ? path.Substring(1, end - 1) : path.Substring(1);
+            }
+            return Path.GetFileName(path);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
     public static void AddScanHandler(ScanHandler handler)
     {
         ScanHandler current = scanHandler;
